Typing a mesh facet by hand is stricter than it needs to be, and its errors point at the wrong place. Only commas separate corner indices, and the "face:" label we display ourselves is rejected. When an entry is bad, the reported range is shifted as soon as the text has brackets.

Please accept commas, semicolons or plain spaces between indices, and an optional leading "face:" in any casing. Failure ranges should refer to the text as typed. A blank entry should be reported as a missing corner, and surplus corners should be marked themselves. Everything that parses today must give the same facet.

The weakness sits in Parse. It strips round, square and curly brackets by overwriting its own text parameter, splits what is left on commas, and keeps a running count of characters to place the error range. Because the original text is gone by then, every range is measured against the stripped text. Whoever shows the failure most likely holds the text as the user typed it, so the highlight lands too far to the left whenever a bracket was removed.

Take "(1, x, 3)". After the round brackets go, the text is "1, x, 3". The first entry moves the count to 2, and the second entry is " x", so the failure covers 2 to 4. In the typed text those positions hold the comma and the space, and the x at position 4 is just outside. With the new lines the body begins at offset 1, the trimmed entry runs from 3 to 4 within it, and the failure covers 4 to 5, which is exactly the x.

The second gap is the notation itself. "7 8 9" contains no comma, so the split yields one entry and the user is told that the notation needs three or four comma separated integers. There is nothing ambiguous about three integers with spaces between them. Under the new lines the same text gives entries at 0 to 1, 2 to 3 and 4 to 5, and the result is the triangle 7, 8, 9, 9, since the third index is still repeated as the fourth.

The third gap is that the type does not read its own display form. Text begins both the triangle and the quad with "face:", yet "face: 1, 2, 3" has "face: 1" as its first entry, which is presumably refused as an integer. Copying a displayed facet back into an input is a natural thing to do. I move the label into one constant that both branches of Text and Parse use, so what is shown and what is read cannot drift apart. The displayed value itself does not change.

The main constraint is that nothing accepted today may change meaning. Any text that parses now has two or three commas once the brackets are gone. So I do not treat all separators as equal: if there is a comma, only commas separate; failing that, semicolons; failing that, whitespace. Splitting on any of the characters at once would be shorter, but it would break apart an entry with inner spaces that Maths.Parse may tolerate today, and I have no reason to take that risk.

That rule also keeps mixed input predictable. "1,2;3" is split on the comma into "1" and "2;3", which is two entries and therefore a count failure, just as it is now. I prefer that to guessing what a mixture of separators was meant to say.

For the brackets I keep the three RemoveSurroundingBraces calls with the same arguments and in the same order, and only work on a separate variable called body. Writing my own bracket scanner would give me the offset directly, but it could differ from the shared helper in small ways. Instead I look up where body occurs in the original text with an ordinal search. If the helper ever returned something that is not a literal part of the input, the search gives a negative value and the offset falls back to 0, which is the present behaviour.

The label is checked before the brackets, so "face: (1, 2, 3)" works. Once the label is cut off I trim the remainder, so the bracket is the first character the helper sees. Text without a label goes to the helper untouched, which leaves the existing path alone. I do not accept the label inside brackets, because Text never produces that form.

The splitter returns start and end positions rather than strings. This is what makes the ranges simple: each entry already knows where it is, and there is no running count to keep in step with the loop. The positions are trimmed of whitespace, so the highlight covers the offending word and not the blank before it. The conversion message already trims the entry it quotes, so its wording stays as it is.

Blank entries deserve their own treatment. For "1,,3" the present lines very likely fail on the empty string with a message quoting '' and a range from 2 to 2, which highlights nothing. The new lines say that the second corner index is missing and mark 1 to 3, the two commas with the gap between them. The range runs from the end of the previous entry to the start of the next, or to the edge of the body, so it always includes at least one separator and is never empty. "1,2," marks 3 to 4, the trailing comma.

A wrong count is reported before any entry is converted, as now. With too few corners the whole text remains marked from 0 to int.MaxValue, because no single spot is at fault. With too many, the range starts at the end of the fourth entry and stops at the end of the body: "1,2,3,4,5" marks 7 to 9 where it used to mark everything. The message has to change as well, since "comma separated" would no longer be true, so it now names the three kinds of separator.

Empty and blank input stay failures. Without a comma or semicolon they take the whitespace route, which finds no entries at all, and that ends in the count failure covering the whole text. Since the instance is set to its default at the top, every failing path hands back the same default facet as before without repeating the assignment.

One consequence should be checked elsewhere: text such as "1 2 3" now succeeds as a facet where it used to fail. If some caller tries several types in turn until one accepts the text, that could change which type wins. That is probably harmless, because "1, 2, 3" already has the same overlap with other comma separated notations, but it is the only effect I can think of outside parsing itself. Stored data is not involved, as the header comment describes Write as always storing four integers and I leave that alone.

Tests should pin the compatible cases first: "1,2,3", "(1,2,3)", "[1,2,3]" and "{1,2,3,4}" give the same facets as today. Then the new forms: "1;2;3", "1 2 3 4", "face: 1, 2, 3" and "FACE:(1,2,3)". Finally the ranges, checked by cutting them out of the typed text: "(1, x, 3)" must yield "x", "1,,3" must yield ",,", and "[1,2,3,4,5]" must yield ",5". The last one confirms that the bracket offset also applies to the count failure.

@@ -3,10 +3,13 @@
  * type-assistant interface. A triangle is stored as a facet whose third and fourth indices are
  * equal, so Format, Text and Length show or count three corners for it, and Parse builds such a
  * facet from three numbers. Write always stores four integers, while Read and Parse accept either
- * three or four. The facet is treated only as index data: it has no geometry, preview or bounding
+ * three or four. Parse takes commas, semicolons or whitespace between the numbers and an optional
+ * leading label, and reports failures as character ranges of the text it was given.
+ * The facet is treated only as index data: it has no geometry, preview or bounding
  * box here.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Data;
 using Grasshopper.Data.Meta;
 using Grasshopper.Display;
@@ -24,6 +27,11 @@
 
 public class MeshFaceTypeAssistant : TypeAssistant<MeshFace>
 {
+	// Shown in front of the corner indices by Text and optionally read back by Parse.
+	private const string FacetLabel = "face:";
+
+	private static readonly string[] CornerOrdinals = new string[4] { "first", "second", "third", "fourth" };
+
 	public MeshFaceTypeAssistant()
 		: base("Mesh Facet")
 	{
@@ -46,7 +54,7 @@
 		{
 			return Prose.Text.Create(new object[6]
 			{
-				"face:",
+				FacetLabel,
 				instance.A,
 				",",
 				instance.B,
@@ -56,7 +64,7 @@
 		}
 		return Prose.Text.Create(new object[8]
 		{
-			"face:",
+			FacetLabel,
 			instance.A,
 			",",
 			instance.B,
@@ -179,46 +187,62 @@
 
 	public override bool Parse(string text, out MeshFace instance, out ParseFailure? failure)
 	{
+		instance = default(MeshFace);
+		string body = text;
+		string trimmed = text.Trim();
+		if (trimmed.StartsWith(FacetLabel, StringComparison.OrdinalIgnoreCase))
+		{
+			body = trimmed.Substring(FacetLabel.Length).Trim();
+		}
 		// Round, square and curly brackets around the numbers are each stripped once, so
 		// "(1,2,3)", "[1,2,3]" and "{1,2,3}" all parse.
-		text = text.RemoveSurroundingBraces('(', ')', " ");
-		text = text.RemoveSurroundingBraces('[', ']', " ");
-		text = text.RemoveSurroundingBraces('{', '}', " ");
-		string[] array = text.Split(',');
-		int[] array2 = new int[4];
-		// Running character offset of the current entry, used to place the error range; each entry
-		// adds its length plus one for the comma.
-		int num = 0;
-		if (array.Length == 3 || array.Length == 4)
-		{
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (Maths.Parse(array[i], out var value))
-				{
-					array2[i] = value;
-					num += array[i].Length + 1;
-					continue;
-				}
-				// For "1, x,3" the first entry advances the offset to 2, so the error marks
-				// characters 2 to 4 of the bracket-free text.
-				failure = new ParseFailure("The text '" + array[i].Trim() + "' cannot be converted into an integer.", num, num + array[i].Length);
-				instance = default(MeshFace);
+		body = body.RemoveSurroundingBraces('(', ')', " ");
+		body = body.RemoveSurroundingBraces('[', ']', " ");
+		body = body.RemoveSurroundingBraces('{', '}', " ");
+		// Failure ranges refer to the text as given, so they are shifted by the start of the body.
+		int offset = text.IndexOf(body, StringComparison.Ordinal);
+		if (offset < 0)
+		{
+			offset = 0;
+		}
+		List<(int Start, int End)> corners = SplitCorners(body);
+		if (corners.Count < 3 || corners.Count > 4)
+		{
+			// Too few corners mark the whole text, too many mark everything after the fourth.
+			bool surplus = corners.Count > 4;
+			failure = new ParseFailure("Mesh facet notation consists of either three or four integers, separated by commas, semicolons or spaces.", surplus ? offset + corners[3].End : 0, surplus ? offset + body.Length : int.MaxValue);
+			return false;
+		}
+		int[] indices = new int[4];
+		for (int i = 0; i < corners.Count; i++)
+		{
+			(int start, int end) = corners[i];
+			if (start == end)
+			{
+				// A blank entry has no characters of its own, so the separators around it are
+				// marked: for "1,,3" that is the range 1 to 3.
+				int gapStart = i > 0 ? corners[i - 1].End : 0;
+				int gapEnd = i < corners.Count - 1 ? corners[i + 1].Start : body.Length;
+				failure = new ParseFailure("The " + CornerOrdinals[i] + " corner index is missing.", offset + gapStart, offset + gapEnd);
 				return false;
 			}
-			if (array.Length == 3)
-			{
-				// A triangle repeats its third index as the fourth, matching RhinoCommon's
-				// triangle form.
-				array2[3] = array2[2];
-			}
-			instance = new MeshFace(array2[0], array2[1], array2[2], array2[3]);
-			failure = null;
-			return true;
-		}
-		instance = default(MeshFace);
-		// The range from 0 to int.MaxValue marks the whole text as the problem.
-		failure = new ParseFailure("Mesh facet notation consists of either three or four comma separated integers.", 0, int.MaxValue);
-		return false;
+			string entry = body.Substring(start, end - start);
+			if (!Maths.Parse(entry, out var value))
+			{
+				failure = new ParseFailure("The text '" + entry + "' cannot be converted into an integer.", offset + start, offset + end);
+				return false;
+			}
+			indices[i] = value;
+		}
+		if (corners.Count == 3)
+		{
+			// A triangle repeats its third index as the fourth, matching RhinoCommon's
+			// triangle form.
+			indices[3] = indices[2];
+		}
+		instance = new MeshFace(indices[0], indices[1], indices[2], indices[3]);
+		failure = null;
+		return true;
 	}
 
 	/// <summary>
@@ -242,4 +266,39 @@
 		}
 		return true;
 	}
+
+	// Finds the trimmed character range of each entry. Commas take precedence over semicolons, and
+	// whitespace only separates when neither occurs. Blank entries have equal start and end.
+	private static List<(int Start, int End)> SplitCorners(string body)
+	{
+		List<(int Start, int End)> corners = new List<(int Start, int End)>();
+		char separator = body.IndexOf(',') >= 0 ? ',' : ';';
+		bool whitespace = body.IndexOf(separator) < 0;
+		int position = 0;
+		while (position <= body.Length)
+		{
+			int next = position;
+			while (next < body.Length && (whitespace ? !char.IsWhiteSpace(body[next]) : body[next] != separator))
+			{
+				next++;
+			}
+			int start = position;
+			int end = next;
+			while (start < end && char.IsWhiteSpace(body[start]))
+			{
+				start++;
+			}
+			while (end > start && char.IsWhiteSpace(body[end - 1]))
+			{
+				end--;
+			}
+			// Runs of whitespace count as a single separator.
+			if (!whitespace || end > start)
+			{
+				corners.Add((start, end));
+			}
+			position = next + 1;
+		}
+		return corners;
+	}
 }
